While the on-screen buttons drive input, the drive and tilt axes only return to zero when both buttons of a pair are in the NORMAL state. If a released button is left in any other non-pressed state (hovered under a mouse, or disabled), the axis keeps its last value and the vehicle goes on driving or tilting. An axis should read zero whenever neither of its buttons is held.

With useGUIasInput set, Update turns button states into axis values in two parallel blocks. For ForwardBackward it writes 1 when moveForwardButton is ACTIVE and then -1 when moveReverseButton is ACTIVE, so reverse wins if both are held. It writes 0 only when both buttons are exactly NORMAL. RightLeft follows the same pattern with tiltFrontButton and tiltBackButton. A button can also be OVER or DISABLED. In neither of those states is it being pressed, yet the reset condition does not fire. The last written value then stays in GameInput.

Here is one concrete case. The player presses forward with a mouse and releases it while the pointer is still on the button. The forward button probably goes to OVER and the reverse button stays NORMAL. Under the present lines nothing runs: forward is not ACTIVE, reverse is not ACTIVE, and the pair is not both NORMAL. ForwardBackward stays at 1 and the car keeps accelerating. Another case is SetEnable(false) being called while forward is held. The move buttons probably go to DISABLED, and the axis freezes at 1 for as long as they stay disabled. Under the new lines both cases give 0 on the next frame. If both buttons are ACTIVE, the old and new code both give -1. If only forward is ACTIVE, both give 1.

The fix is to make each axis a function of which buttons are ACTIVE and nothing else. Each block starts from a local value of 0.0f, raises it to 1.0f if the front or forward button is ACTIVE, sets it to -1.0f if the back or reverse button is ACTIVE, and then assigns it to the GameInput field once. I considered a smaller change that swaps the two NORMAL checks for "not ACTIVE" checks, which would also work. The single-assignment form makes the precedence and the zero case plain in one place. It also stops the field from being written twice in one frame when both buttons are held. The existing order is kept, so reverse and back still override forward and front exactly as the comment describes.

The only behavioural difference is for states other than NORMAL and ACTIVE. Before, the axis kept its previous value in those states. Now it reads 0. When the buttons are NORMAL, the old code already wrote 0 every frame, so any other writer of these fields in GUI mode is not affected differently. The mirror branch for non-GUI input, the brake fade and InputDelegate are untouched. The comments above both blocks currently say the axis returns to 0 only when both buttons are NORMAL, and they need updating to say it returns to 0 whenever neither button is ACTIVE.

A test should put one button of each pair in OVER and the other in NORMAL, and check that both axes read 0 after one Update. It should check the same with both buttons DISABLED. It should also confirm that holding both buttons of a pair still yields -1.

@@ -133,32 +133,29 @@
 	
 	void Update () {
 		if(GameInput.instance.useGUIasInput){
-			// Forward is written before reverse, so holding both gives -1. The axis returns to 0
-			// only when both buttons are back in NORMAL.
+			// Forward is checked before reverse, so holding both gives -1. The axis is 0 whenever
+			// neither button is ACTIVE, whether the buttons are NORMAL, OVER or DISABLED.
+			float forwardBackward = 0.0f;
 			if(moveForwardButton.controlState == UIButton.CONTROL_STATE.ACTIVE){
-				GameInput.instance.ForwardBackward = 1.0f;
+				forwardBackward = 1.0f;
 			}
 			
 			if(moveReverseButton.controlState == UIButton.CONTROL_STATE.ACTIVE){
-				GameInput.instance.ForwardBackward = -1.0f;
-			}
-			if(moveReverseButton.controlState == UIButton.CONTROL_STATE.NORMAL 
-			   && moveForwardButton.controlState == UIButton.CONTROL_STATE.NORMAL){
-				GameInput.instance.ForwardBackward = 0.0f;
-			}
-			
-			// Tilt follows the same rule: back overrides front, and 0 needs both buttons released.
+				forwardBackward = -1.0f;
+			}
+			GameInput.instance.ForwardBackward = forwardBackward;
+			
+			// Tilt follows the same rule: back overrides front, and the axis is 0 whenever
+			// neither button is ACTIVE.
+			float rightLeft = 0.0f;
 			if(tiltFrontButton.controlState == UIButton.CONTROL_STATE.ACTIVE){
-				GameInput.instance.RightLeft = 1.0f;
+				rightLeft = 1.0f;
 			}
 			
 			if(tiltBackButton.controlState == UIButton.CONTROL_STATE.ACTIVE){
-				GameInput.instance.RightLeft = -1.0f;
-			}
-			if(tiltBackButton.controlState == UIButton.CONTROL_STATE.NORMAL 
-			   && tiltFrontButton.controlState == UIButton.CONTROL_STATE.NORMAL){
-				GameInput.instance.RightLeft = 0.0f;
-			}
+				rightLeft = -1.0f;
+			}
+			GameInput.instance.RightLeft = rightLeft;
 		}
 		else{
 			// When input comes from elsewhere, the buttons follow the axes. A positive value
